Two of the galaxy validator's link tests break more than one rule at once. The test for a pair that does not point back names a jump point that sector 1 does not have, and leaves both gates at the same rotation. The missing-jump-point test says sector 2's gate points back correctly, yet that gate is itself a one-way link. Each test should contain only the fault it is named for. The link tests, including the one for a missing twin id, should also check that their error is reported exactly once, so a misdirected diagnostic cannot pass unnoticed.

Validate_PairDoesNotPointBack_ReciprocityBrokenError is meant to describe a one-way link whose target exists. Its data says something else. Sector 1 has a single gate with id 1, while sector 2's gate names jump point 2 of sector 1, which is not there. Neither gate passes a rotation, so both take the same default and the two cannot differ by 180 degrees. One small fixture therefore holds a one-way link, a dangling jump point and a pair that is not back to back.

The assertion does not expose any of this, because AnyError is an Exists over the messages and is satisfied by a single match among any number of others. If the validator began to report a failed lookup with the reciprocity wording, this test would still pass, although the comparison it is named after might no longer run. A test for one rule should not offer another rule a way to satisfy it.

Validate_PairedJumpPointMissing_Error has a milder form of the same fault. Sector 1's gate 1 asks for jump point 9 of sector 2, which is the intended fault. Sector 2's gate 1 then points at sector 1 jump point 1, and the comment calls that correct. It is not a mutual link: the gate it lands on names jump point 9, not 1. A validator that walks every gate probably reports broken reciprocity from sector 2's side as well, so the comment about the lookup failure being the error under test is only half true.

For the reciprocity case I want every named jump point to exist and every angle to be right. Giving sector 1 a second gate does that. Gate 2 of sector 1 and gate 1 of sector 2 name each other, while gate 1 of sector 1 also names gate 1 of sector 2 and gets no answer. With rotation 180 on sector 2's gate, it is back to back with both gates of sector 1, whose rotation stays at the default, which I take to be 0. Adding only the rotation would leave the dangling id 2 in place, so that alone is not enough.

For the missing jump point, the simplest honest fixture leaves sector 2's gate unassigned, with 0 for both destination values. The twin-id test already uses that form for a gate that should stay quiet. Adding a jump point 9 would remove the very fault being tested, and any assigned destination on sector 2's gate would bring in a second link to reason about. The comment has to change along with the fixture, since it currently claims the gate points back correctly.

Take the reciprocity fixture by value. Today the links are sector 1 gate 1 to sector 2 gate 1, and sector 2 gate 1 to sector 1 gate 2, which is absent, so I expect a reciprocity message and also a lookup message for jump point 2; the assertion sees only that some match exists. With the new data the second link resolves to a gate that names sector 2 gate 1, so only sector 1 gate 1 is unanswered. The count of reciprocity messages should be 1, and there should be no lookup or back-to-back message.

That expectation needs a count rather than an existence check, so I add a small helper, CountErrors, beside AnyError with the same case-sensitive substring match. Both reworked tests use it and also assert that IsValid is false. The twin-id test fits the same helper: its comment already says only sector 1's gate gives the error, yet nothing checks the word only. Requiring exactly one match keeps the old condition and makes it stricter.

I stop short of requiring the whole Errors list to hold one entry. Sector 2 is enabled, and how reachability treats a gate whose twin cannot be resolved is something I would have to check in the validator; that is a separate rule. For the same reason I do not assert that the missing-jump-point case lacks the reciprocity phrase, because the lookup message's full wording still has to be checked. The absence checks cover only what the fixtures themselves rule out. AnyError keeps its behaviour, and the validator itself is untouched.

@@ -143,6 +143,13 @@
             return r.Errors.Exists(e => e.Contains(fragment));
         }
 
+        private static int CountErrors(GalaxyValidator.ValidationResult r, string fragment)
+        {
+            // The same case-sensitive match as AnyError, for tests where exactly one gate is at
+            // fault and a second message would mean that a healthy gate is blamed too.
+            return r.Errors.FindAll(e => e.Contains(fragment)).Count;
+        }
+
         [Test]
         public void Validate_TwoReciprocalActiveSectors_IsValid_NoWarnings()
         {
@@ -249,30 +256,39 @@
         {
             GalaxyConfig manifest = Manifest(1, Entry(1, true), Entry(2, true));
             // Sector 2 has only jump point 1, so the twin id 9 cannot be resolved. Sector 2's gate
-            // points back correctly with rotation 180, so the lookup failure is the error under
-            // test.
+            // stays unassigned: pointed at sector 1 jp 1 it would be a one-way link of its own,
+            // because that gate names jp 9 and not jp 1.
             LocationConfig a = Sector(1, Gate(1, destSector: 2, destJp: 9, active: false));
-            LocationConfig b = Sector(2, Gate(1, destSector: 1, destJp: 1, active: false, rotationDeg: 180f));
-
-            GalaxyValidator.ValidationResult result = Validate(manifest, a, b);
-
-            Assert.That(AnyError(result, "paired jumpPoint 9 not found in destination sector 2"), Is.True, string.Join("; ", result.Errors));
+            LocationConfig b = Sector(2, Gate(1, destSector: 0, destJp: 0, active: false));
+
+            GalaxyValidator.ValidationResult result = Validate(manifest, a, b);
+
+            Assert.That(result.IsValid, Is.False);
+            Assert.That(CountErrors(result, "paired jumpPoint 9 not found in destination sector 2"), Is.EqualTo(1),
+                string.Join("; ", result.Errors));
+            // No two gates form a pair here, so there is no angle to complain about.
+            Assert.That(AnyError(result, "back-to-back"), Is.False, string.Join("; ", result.Errors));
         }
 
         [Test]
         public void Validate_PairDoesNotPointBack_ReciprocityBrokenError()
         {
             GalaxyConfig manifest = Manifest(1, Entry(1, true), Entry(2, true));
-            // Gate 1 of #2 points at jumpPoint 2 of #1, not back at #1 jp1, so the
-            // pairing is one-way even though the target exists.
-            LocationConfig a = Sector(1, Gate(1, destSector: 2, destJp: 1, active: false));
-            // The target gate exists, but its destination jump point (2) differs from the gate
-            // that points at it (1).
-            LocationConfig b = Sector(2, Gate(1, destSector: 1, destJp: 2, active: false));
-
-            GalaxyValidator.ValidationResult result = Validate(manifest, a, b);
-
-            Assert.That(AnyError(result, "reciprocity is broken"), Is.True, string.Join("; ", result.Errors));
+            // Gate 1 of #2 and gate 2 of #1 name each other. Gate 1 of #1 also names gate 1 of #2
+            // but gets no answer, so it alone is one-way, and every jump point named here exists.
+            LocationConfig a = Sector(1,
+                Gate(1, destSector: 2, destJp: 1, active: false),
+                Gate(2, destSector: 2, destJp: 1, active: false));
+            // Rotation 180 is back to back with both gates of #1, so the pair-angle rule has
+            // nothing to report.
+            LocationConfig b = Sector(2, Gate(1, destSector: 1, destJp: 2, active: false, rotationDeg: 180f));
+
+            GalaxyValidator.ValidationResult result = Validate(manifest, a, b);
+
+            Assert.That(result.IsValid, Is.False);
+            Assert.That(CountErrors(result, "reciprocity is broken"), Is.EqualTo(1), string.Join("; ", result.Errors));
+            Assert.That(AnyError(result, "not found in destination sector"), Is.False, string.Join("; ", result.Errors));
+            Assert.That(AnyError(result, "back-to-back"), Is.False, string.Join("; ", result.Errors));
         }
 
         [Test]
@@ -357,7 +373,8 @@
             GalaxyValidator.ValidationResult result = Validate(manifest, a, b);
 
             Assert.That(result.IsValid, Is.False);
-            Assert.That(AnyError(result, "twin jumpPoint id must be set"), Is.True, string.Join("; ", result.Errors));
+            Assert.That(CountErrors(result, "twin jumpPoint id must be set"), Is.EqualTo(1),
+                string.Join("; ", result.Errors));
         }
 
         [Test]
